A rectangular marker is drawn only as an outline today, so on a busy thermogram it is hard to see at a glance which region it covers. This is worse when several markers overlap. Users want to optionally shade the inside of the rectangle with a translucent fill. They should be able to choose the fill's opacity as a percentage, and pick a colour for it or fall back to the marker's own colour. Markers without a fill must look exactly as they do now. Copies of a marker must keep its fill settings.

RenderMe is the only place where a rectangle marker reaches the screen or the printer. It asks GetLineWidth for a pen width and GetDrawLocation for the on-screen rectangle. It builds a border pen from BorderColor. Then it makes three DrawRectangle calls: one just outside the area and one just inside it, both with the border pen, and one in the middle with a pen in the marker's Color. The Math.Min and Math.Abs calls normalise a rectangle whose width or height is negative. Nothing ever paints the inside of the area, so the region under measurement is marked only by the thin band of the three outlines.

That is the gap. The marker exists to mark an area whose temperatures GetAllTemperatures and GetAllSensorTemperatures read, pixel by pixel, from RadiometricArea. The visual cue for "these pixels" is just a frame. On a noisy false-colour image, or when a MarkerCenterBox (which derives from this class) sits inside a bigger rectangle, a frame alone does not show well which side is inside. A translucent wash over the area answers that without hiding the thermal image under it.

I want two settings. The first is an opacity given as a whole percentage from 0 to 100, which is how a user would think about it in a property grid or dialog. The second is a fill colour. When the fill colour is empty, the marker's Color is used, so the common case needs one setting only. The opacity defaults to 0 and that means no fill at all. With the default, RenderMe takes exactly the path it takes today: the same three rectangles in the same order with the same pens. Existing markers, printed reports and screenshots stay pixel-identical.

I could express opacity as an alpha byte from 0 to 255, or as a float from 0 to 1. A percentage is the friendlier unit for a user-facing value, and an int keeps it simple to bind and compare. The conversion to alpha happens in one private helper. It rounds with MidpointRounding.AwayFromZero, which is the rounding GetDrawLocation already uses, so the file treats midpoints consistently. With 50 percent, 50 * 255 / 100.0 is 127.5 and this rounds to an alpha of 128. With 25 percent, 63.75 rounds to 64. With 100 percent the alpha is 255, which gives an opaque block. That is an odd thing to want, but it is legitimate.

Values outside 0 to 100 have no sensible meaning. The setter throws ArgumentOutOfRangeException rather than silently clamping, so a caller that passes 255 thinking in alpha units finds out at once instead of getting a full-opacity fill. The fill colour's own alpha is ignored: Color.FromArgb(alpha, baseColor) replaces it with the one from the opacity. I say so in the property's summary so nobody expects the two to multiply.

The fill has to be painted before the outlines, so the three frames stay crisp on top of the wash. I place the FillRectangle call right after the border pen is created and before the first DrawRectangle. It covers the normalised rectangle: Math.Min of Left and Right, Math.Min of Top and Bottom, and the absolute width and height. These are the same expressions the outline calls already use, so a rectangle with a negative width from GetDrawLocation is filled over the same pixels the outlines frame. For a toDraw at (10,10) sized 20x20, the fill covers (10,10) through (29,29). The outer border still draws at (9,9,21,21) and covers the edge pixels, the inner border at (11,11,17,17), and the main colour at (10,10,19,19). So the existing comment about the three rectangles stays true, and the fill sits underneath all of them.

When the width or height is zero, FillRectangle paints nothing. This is the degenerate case where a user has clicked without dragging. I do not need a special branch, and the outline code already copes with it as before. I skip the fill entirely when the opacity is zero, rather than drawing a fully transparent rectangle. This keeps the no-fill path free of any extra GDI call. That matters for the guarantee that unfilled markers render exactly as before, and it also avoids a pointless brush allocation on every repaint.

The brush goes in a using block so it is released on every paint. The two pens in RenderMe are not disposed today. Tidying them is a different concern, and I leave those lines alone.

Printing takes the same route. RenderMe receives forPrinting only to pass it to GetLineWidth and GetDrawLocation. A fill set on a marker should appear on paper as it does on screen, so I do not branch on forPrinting. If a separate print setting is wanted later, it can be added then.

CopyPropertiesTo currently only calls the base implementation, which presumably copies colours, emissivity and the other shared marker settings. Left as is, a copied marker would lose its fill and come back as a bare outline. After the base call I cast newImage to MarkerRectangle and, when that works, copy both the opacity and the fill colour. MarkerCenterBox overrides CopyPropertiesTo and calls the base version, so center boxes pick up the fill when copied without any change on their side. NewTypeOfThis keeps returning a blank marker through the protected constructor. Its fill defaults to none until CopyPropertiesTo sets it, which is the same pattern every other property follows.

The constructors stay as they are. The code that builds a MarkerRectangle today passes calibration ranges, unit and the two rectangles, and it must keep compiling and behaving the same. Adding fill arguments to those overloads would mean more overloads for little gain, since the fill is an appearance option a user sets afterwards rather than data the marker is born with. Type checks such as "marker is MarkerRectangle" elsewhere in the program are unaffected.

Marker properties may be persisted somewhere, probably by a serializer that walks public properties. If so, two new public properties with defaults of 0 and Color.Empty would read back from older saved data as "no fill", which is the current look. I still need to check how markers are stored before relying on that. Nothing in this class writes a stored format itself.

The class header comment describes RenderMe as outlining the area three times. I extend it to say that a positive opacity first shades the area in the fill colour, or in the marker's Color when the fill colour is empty, so the header stays accurate. The temperature methods are untouched. The fill is purely visual and changes neither RadiometricArea nor the readings.

A test should pin down several things. A new marker reports an opacity of 0 and an empty fill colour. Setting -1 or 101 throws ArgumentOutOfRangeException, while 0 and 100 are accepted. CopyPropertiesTo onto a fresh instance from NewTypeOfThis carries both values across, including for a MarkerCenterBox. A rendering test can draw a marker with opacity 0 onto a bitmap and compare it with the current output. It can then draw with opacity 50 over a known background and check that a pixel well inside the rectangle, such as (20,20) for the 20x20 example, has changed while a pixel outside (8,8) has not.

@@ -4,7 +4,9 @@
  * image through its IRadiometric interface and cover only pixels inside RadiometricArea, using the
  * marker's own Emissivity and BackgroundTemp for bulk reads. Drawing maps the relative rectangle
  * onto the parent's on-screen rectangle in GetDrawLocation, and RenderMe then outlines that area
- * three times so it stays visible on any background.
+ * three times so it stays visible on any background. When FillOpacity is above zero, RenderMe
+ * first shades the area with a translucent fill in FillColor, or in the marker's Color when
+ * FillColor is empty, so the marked region stands out from the image beneath it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,36 @@
 {
 	public class MarkerRectangle : MarkerShape
 	{
+		private int fillOpacity = 0;
+		private Color fillColor = Color.Empty;
+
+		/// <summary>
+		/// Opacity of the fill drawn inside the marker, as a percentage from 0 to 100. Zero, the
+		/// default, draws no fill and leaves only the outline.
+		/// </summary>
+		public int FillOpacity
+		{
+			get { return fillOpacity; }
+			set
+			{
+				if (value < 0 || value > 100)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "FillOpacity must lie between 0 and 100.");
+				}
+				fillOpacity = value;
+			}
+		}
+
+		/// <summary>
+		/// Colour of the fill; Color.Empty, the default, uses the marker's Color. Any alpha in this
+		/// colour is replaced by the one derived from FillOpacity.
+		/// </summary>
+		public Color FillColor
+		{
+			get { return fillColor; }
+			set { fillColor = value; }
+		}
+
 		/// <summary>
 		/// Builds a blank marker with null ranges, Celsius and empty rectangles, so NewTypeOfThis
 		/// can create an instance without any real data.
@@ -44,6 +76,12 @@
 		public override void CopyPropertiesTo(IsiImage newImage, bool showProgressBar)
 		{
 			base.CopyPropertiesTo(newImage, showProgressBar);
+			MarkerRectangle target = newImage as MarkerRectangle;
+			if (target != null)
+			{
+				target.FillOpacity = this.FillOpacity;
+				target.FillColor = this.FillColor;
+			}
 		}
 
 		public override Temperature GetTemperature(int frameIndex, int x, int y)
@@ -104,6 +142,16 @@
 			int lineWidth = GetLineWidth(topLevelDrawingSurfaceSize, forPrinting);
 			Rectangle toDraw = GetDrawLocation(rectParent, topLevelDrawingSurfaceSize, forPrinting);
 			Pen borderPen = new Pen(BorderColor, lineWidth);
+			if (fillOpacity > 0)
+			{
+				// The fill goes down first over the whole normalised area, so the three outlines
+				// below stay crisp on top of it.
+				using (SolidBrush fillBrush = new SolidBrush(GetFillDrawColor()))
+				{
+					g.FillRectangle(fillBrush, Math.Min(toDraw.Left, toDraw.Right), Math.Min(toDraw.Top, toDraw.Bottom),
+									Math.Abs(toDraw.Size.Width), Math.Abs(toDraw.Size.Height));
+				}
+			}
 			// Min and Abs turn a rectangle with negative width or height into a positive one; for
 			// toDraw at (10,10) sized 20x20 the border pen draws (9,9,21,21) and (11,11,17,17),
 			// which enclose the main colour at (10,10,19,19).
@@ -116,6 +164,17 @@
 		}
 
 		/// <summary>
+		/// Works out the colour for the fill: FillColor, or the marker's Color when FillColor is
+		/// empty, with its alpha set from FillOpacity; 50 percent gives an alpha of 128.
+		/// </summary>
+		private Color GetFillDrawColor()
+		{
+			Color baseColor = fillColor.IsEmpty ? this.Color : fillColor;
+			int alpha = (int)Math.Round(fillOpacity * 255 / 100.0, System.MidpointRounding.AwayFromZero);
+			return Color.FromArgb(alpha, baseColor);
+		}
+
+		/// <summary>
 		/// Based on the supplied parent rectangle and the marker's relative location, 
 		/// calculate the location where to draw this marker.
 		/// </summary>
